When I list columns through the Oracle adapter connection, every row is labelled with the table's display name. If I pass that same name back as the table restriction, I get an empty result, because only the stored name is accepted there. The table listing likewise filters on a single column of the mapping table, so only one of a table's two names can work. Please let the table restriction take either the display name or the stored name in both listings. Restrictions that find something today must keep returning exactly what they return now.

A table in this adapter has two names: the display name that users see and the stored name it really lives under. The column listing copies each row with TableName set to the display name, so that is the name a caller learns from the result. The table restriction at index 2 doesn't take that name back. The loop compares it only with the value found in result.Item2, which is the stored name, and skips the table on any difference.

Take a mapping row with display name Orders and stored name T_01. Today a column request with restrictions null, null, Orders, null compares Orders with T_01, hits the continue, and returns an empty table with no error. The caller sees a table called Orders in one listing and is told in the next that it has no columns. With T_01 the same request works, but that is an internal name the caller has little reason to know.

The table listing has a related limit. It appends one condition on MappingTableColumn_DatabaseTableName, so whichever of the two names that column holds, the other finds nothing. The constant's name doesn't settle for me which one it is, and I would rather not build on a guess. The reader tells me what I need: position 1 is the display name and position 2 the stored name. A match on either position is correct whatever the constant stands for.

The simplest idea is to drop the SQL condition and always compare both names in memory. I decide against that because of collisions. Suppose Orders is stored as Items, and another table is displayed as Items and stored as T_02. The restriction Items matches one row in the query today, but an either-name match would return two. Nobody who passes a working restriction now should get extra rows, so the existing query has to run first and its answer has to stand whenever it finds something.

So I split the reading of the mapping table into its own method, ReadMappingTable, with a flag that says whether the name goes into the query or is compared against both names as rows arrive. GetSchema_Table calls it the present way, and only when a table name was given and no row came back does it read again with the flag set. A restriction that already matches costs one query, as now. One that matches nothing costs two, which is acceptable for a mapping table that is probably small.

I also consider adding a second SQL condition on the other name column. That needs the identifier of that column, and the query only gives me the one constant for a table name. Inventing a constant or hard-coding a column name would tie this code to a storage layout owned by the extractor. The reader already depends on positions 1 and 2, so comparing there adds no new assumption.

For the column listing there is no need for a second read. It already fetches the whole mapping with a null table filter, so I can decide before the loop which kind of name the restriction is. If any stored name equals it, it is treated as a stored name, exactly as today. Otherwise it is compared with display names. In the collision above, Items still selects the columns of Orders, because Items is a stored name there.

I am tempted to translate the display name into its stored name once and leave the loop's comparison alone. That goes wrong if two display names ever point at the same stored table: asking for one of them would return the columns of both. Comparing the display name directly inside the loop keeps the answer to the one table that was asked for, and it is no longer than the translation would be.

This also lets the loop become simpler. Today it has one branch for a null restriction array and another for a given one, and the second picks between the mapped name and a restriction already known to equal it. Every path that reaches the inner GetSchema call passes the mapped stored name, so one call with storedName and restrictionValues?[3] covers them all. With a null array the last entry is null, as it is now, and the column filter is passed on unchanged otherwise.

With the new lines, the request for Orders finds no stored name Orders, switches to display names, and asks the inner connection for the columns of T_01, so the rows come back labelled Orders. The request for T_01 finds the stored name and behaves as before. An unknown name such as Nothing matches neither kind and still gives an empty listing. The comparison stays ordinal, so orders in lower case does not find Orders; loosening that is a separate question.

A few other things need care. The storage schema name is still written into index 1 of the caller's array before the read, and the quote doubling in both literals stays as it is. In the either-name read, rows that don't match are skipped before they reach the DataTable or the dictionary, so a repeated display name elsewhere in the mapping can't make Dictionary.Add throw for an unrelated request. The command code looks up stored names through TableNamesMapping, which probably comes from an unrestricted read; with no table name given, the second read never happens, so that pairing should not change.

The comments on the restriction entries and on the column listing describe index 2 too narrowly once this is in place, so they have to say that either name works and that the existing meaning wins. A test should pin down both listings for Orders and for T_01, the Items collision in each listing, an unknown name, a null restriction array, and a display name combined with a column filter at index 3. Two display names over one stored table deserve a case as well, since that is where the translating approach would slip.

@@ -4,7 +4,8 @@
  * filtered on the storage schema name derived from InnerConnectionSchemaPrefix. Each row pairs a
  * display table name with a stored table name. TableNamesMapping caches that pairing for the
  * command code, and column listings ask the inner connection for each stored table's columns,
- * relabelled with the display name.
+ * relabelled with the display name. A table restriction may give either the display name or the
+ * stored name.
  */
 using Belrovan.Data.Extraction.Adapter.Base;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -82,7 +83,8 @@
             else
             {
                 // Restrictions, when given, must have exactly four entries. Index 1 holds the
-                // schema, index 2 filters tables and index 3 is passed on as the column filter.
+                // schema, index 2 filters tables by stored or display name and index 3 is passed
+                // on as the column filter.
                 if (restrictionValues != null && restrictionValues.Length != 4)
                     throw new GcException(GcErrorCode.UnsupportedGetSchemaRestrictionValues).AddInfo("RestrictionValues", restrictionValues);
                 // Collection names are matched without regard to case; a null name reaches the
@@ -117,15 +119,33 @@
                 restrictionValues = new string[] { null, DataExtractorBase.GetActualLocalStorageSchemaName(InnerConnectionSchemaPrefix), null, null };
             }
             restrictionValues[1] = DataExtractorBase.GetActualLocalStorageSchemaName(InnerConnectionSchemaPrefix);
+            var schemaName = restrictionValues[1];
+            var tableName = restrictionValues[2];
+            var result = ReadMappingTable(schemaName, tableName, false);
+            // The query filters on one name column only. When it finds nothing, the restriction
+            // may be the table's other name, so the rows are read again and matched on both.
+            if (tableName != null && result.Item1.Rows.Count == 0)
+            {
+                result = ReadMappingTable(schemaName, tableName, true);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the mapping rows of one storage schema. A non-null table name is filtered by the
+        /// query itself, or, with matchEitherName set, compared with the display name and the
+        /// stored name of each row.
+        /// </summary>
+        private (DataTable, Dictionary<string, string>) ReadMappingTable(string schemaName, string tableName, bool matchEitherName)
+        {
             var mappingTables = new Dictionary<string, string>();
             var table = SchemaUnifierBase.CreateEmptySchema("tables");
             var command = InnerConnection.CreateCommand();
             // Values are embedded as string literals with single quotes doubled, so a table named
             // X'Y becomes 'X''Y'.
-            command.CommandText = $"select * from {Extract.OracleExtractor.QuoteIdentifier(Extract.OracleExtractor.MappingTableName)} where {Extract.OracleExtractor.QuoteIdentifier(Extract.OracleExtractor.MappingTableColumn_SchemaName)} = '{restrictionValues[1]?.Replace("'", "''")}'";
-            if (restrictionValues[2] != null)
-            {
-                command.CommandText += $"and {Extract.OracleExtractor.QuoteIdentifier(Extract.OracleExtractor.MappingTableColumn_DatabaseTableName)} = '{restrictionValues[2].Replace("'", "''")}'";
+            command.CommandText = $"select * from {Extract.OracleExtractor.QuoteIdentifier(Extract.OracleExtractor.MappingTableName)} where {Extract.OracleExtractor.QuoteIdentifier(Extract.OracleExtractor.MappingTableColumn_SchemaName)} = '{schemaName?.Replace("'", "''")}'";
+            if (tableName != null && !matchEitherName)
+            {
+                command.CommandText += $"and {Extract.OracleExtractor.QuoteIdentifier(Extract.OracleExtractor.MappingTableColumn_DatabaseTableName)} = '{tableName.Replace("'", "''")}'";
                 
             }
             using (var reader = command.ExecuteReader())
@@ -137,7 +157,11 @@
                     var col0 = reader.GetString(0);
                     var col1 = reader.GetString(1);
                     var col2 = reader.GetString(2);
-                    table.Rows.Add(restrictionValues[1], col1);
+                    if (matchEitherName
+                        && !string.Equals(tableName, col1, StringComparison.Ordinal)
+                        && !string.Equals(tableName, col2, StringComparison.Ordinal))
+                        continue;
+                    table.Rows.Add(schemaName, col1);
                     // Dictionary.Add throws if the same display name appears twice in the mapping
                     // rows.
                     mappingTables.Add(col1.ToString(), col2.ToString());
@@ -146,8 +170,9 @@
             return (table, mappingTables);
         }
         /// <summary>
-        /// Lists the columns of every mapped table, or of one stored table named at restriction
-        /// index 2. It asks the inner connection's unified schema once per stored table and copies
+        /// Lists the columns of every mapped table, or only of the table named at restriction
+        /// index 2. That name may be a stored name or a display name; a stored name wins when it
+        /// is both. It asks the inner connection's unified schema once per listed table and copies
         /// each row with TableName set to the display name.
         /// </summary>
         private DataTable GetSchema_Columns(string[] restrictionValues)
@@ -166,22 +191,18 @@
             // The table list is always read without a table filter, so every mapping is available
             // for the lookups below.
             var result = GetSchema_Table(new string[] { null, schema_Table, null, null });
+            var tableRestriction = restrictionValues?[2];
+            // The restriction is read as a display name only when no table is stored under it.
+            var matchStoredName = tableRestriction != null && result.Item2.ContainsValue(tableRestriction);
             for (var i = 0; i < result.Item1.Rows.Count; i++)
             {
-                DataTable cols;
-                if (restrictionValues is null)
-                    cols = ((IGetUnifiedSchema)InnerConnection).GetSchema("columns", new string[] { null, null, result.Item2[result.Item1.Rows[i]["TableName"].ToString()], null });
-                else
-                {
-                    // When a table restriction is given, only the mapped table stored under that
-                    // name is queried.
-                    if (restrictionValues[2] != null && !string.Equals(restrictionValues[2], result.Item2[result.Item1.Rows[i]["TableName"].ToString()], StringComparison.Ordinal))
-                        continue;
-                    // After the check above, a set restriction at index 2 equals the mapped name,
-                    // so both branches pick the same stored table.
-                    var tableName = restrictionValues[2] is null ? result.Item2[result.Item1.Rows[i]["TableName"].ToString()] : restrictionValues[2];
-                    cols = ((IGetUnifiedSchema)InnerConnection).GetSchema("columns", new string[] { null, null, tableName, restrictionValues[3] });
-                }
+                var displayName = result.Item1.Rows[i]["TableName"].ToString();
+                var storedName = result.Item2[displayName];
+                // When a table restriction is given, only tables with that name are queried.
+                if (tableRestriction != null && !string.Equals(tableRestriction, matchStoredName ? storedName : displayName, StringComparison.Ordinal))
+                    continue;
+                // The inner connection knows the table by its stored name only.
+                var cols = ((IGetUnifiedSchema)InnerConnection).GetSchema("columns", new string[] { null, null, storedName, restrictionValues?[3] });
 
                 foreach (DataRow col in cols.Rows)
                 {
